The PT input view model exposes seventeen numeric parameters only as separate properties, so any view that wants to show them has to name every field by hand and repeat which belong to the temperature input, which to the pressure input, and which are limits. Each new register then means editing several views. I want the view model itself to offer the temperature parameters, the pressure parameters, the limit parameters and the full numeric set, in register order, as ready-made read-only lists of the same objects. Views can then render them as sections and stay in step with the registers.

Right now the view model declares one `MeterInformationComboBox` for each sensor selector and seventeen `MeterInformationDouble` properties. `UpdateMemberSources` binds each of them to its `PTInput` register one call at a time. The only way a view can reach a parameter is through its own property name. So a screen that wants a "temperature" section and a "pressure" section must list the fields itself and copy the grouping that only the naming implies.

The grouping is already readable from the names and the binding order. `Kr`, `Vosr` and `Tos` follow `T_sensor`. `Mvv` through `Puk` follow `P_sensor`. `Tuos` and `Tuk` mirror `Puos` and `Puk` on the temperature side. `Tmin`, `Tmax`, `Pmin` and `Pmax` are the limits, and the doc comment on them says they are also bound elsewhere. That knowledge belongs in one place, next to the fields. Every view that consumes the model should not have to rebuild it.

I will add four read-only properties of type `IReadOnlyList<MeterInformationDouble>`. `TemperatureParameters` holds Kr, Vosr, Tos, Tuos and Tuk, which is five items. `PressureParameters` holds Mvv, Pfs, Vosp, Kpv, Kpp, Pos, Puos and Puk, which is eight. `LimitParameters` holds Tmin, Tmax, Pmin and Pmax, which is four. `AllParameters` holds all seventeen in the same order `UpdateMemberSources` binds them. Five plus eight plus four gives seventeen, so every double lands in exactly one group and in the full list.

The lists must hold the very same instances as the individual properties. They should not be copies, and they should not get a second binding. The binding already happens per field in `UpdateMemberSources`, so a list that points at those objects shows whatever the field shows, and editing through a list edits the bound field. For that reason I leave `UpdateMemberSources` as it is and only extend its summary to say that the groups share those instances.

I considered where to build the lists. Auto-property initializers cannot refer to other instance members, so `new List<...> { Kr, ... }` cannot sit in an initializer. An expression-bodied property would work, but it would hand out a new list on every read. A WPF-style binding would then see a different collection object each time the getter runs, which is wasteful and makes the result look changed when it is not. A constructor avoids both problems. Field initializers run before the constructor body, so Kr and the others are already set when the lists are built. Get-only auto-properties can be assigned there, and each list is created once.

The class has no constructor today, so it gets the implicit parameterless one, which is what `PtzInformationViewModel` uses with `new PtInputViewModel()`. An explicit parameterless constructor keeps that call valid and still chains to the base parameterless constructor implicitly. The parent view model gets exactly what it gets now, plus the new properties.

For read-only exposure I wrap each `List<MeterInformationDouble>` with `AsReadOnly()`. The property type `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports. The `ReadOnlyCollection<T>` returned by `AsReadOnly` is never named, so no new using is needed. Views can bind to the lists and index them but cannot add to them or reorder them.

The two combo boxes stay out of the lists because they are a different type and carry an items dictionary. A view will still put `TemperatureSensor` and `PressureSensor` at the head of their sections. Whether the two types share a usable base is something I would still have to check, and widening the lists to a common base would weaken what the view can bind to. The four-row limits comment currently says the limits are bound in `PtzLimitsViewModel` as well. That stays true, and I add that they are also collected in `LimitParameters`.

Here is an example. A view today that wants the pressure block must reference Mvv, Pfs, Vosp, Kpv, Kpp, Pos, Puos and Puk one by one. With the change, binding to `PressureParameters` yields those eight objects in that order, and `PressureParameters[0]` is the same object as `Mvv`. `AllParameters[11]` is `Tuos` and `AllParameters[16]` is `Pmax`, matching the position of those two among the seventeen double bindings in `UpdateMemberSources`.

A test should pin down a few things. Each group has the expected count: 5, 8, 4 and 17. The group members are reference-equal to the matching properties. The concatenation of the three groups contains each of the seventeen doubles exactly once. `AllParameters` follows the binding order. It should also check that reading a group property twice returns the same list instance, and that the lists cannot be cast back and mutated through `IList<T>.Add` without an exception.

@@ -7,7 +7,23 @@
     public class PtInputViewModel : ParametersCollectionBaseViewModel
     {
         /// <summary>
-        /// Each field is bound to its own register in the PTInput group.
+        /// Builds the parameter groups from the fields below, so every group holds the same
+        /// instances that UpdateMemberSources binds to the PTInput registers.
+        /// </summary>
+        public PtInputViewModel()
+        {
+            TemperatureParameters = new List<MeterInformationDouble> { Kr, Vosr, Tos, Tuos, Tuk }.AsReadOnly();
+            PressureParameters = new List<MeterInformationDouble> { Mvv, Pfs, Vosp, Kpv, Kpp, Pos, Puos, Puk }.AsReadOnly();
+            LimitParameters = new List<MeterInformationDouble> { Tmin, Tmax, Pmin, Pmax }.AsReadOnly();
+            AllParameters = new List<MeterInformationDouble>
+            {
+                Kr, Vosr, Tos, Mvv, Pfs, Vosp, Kpv, Kpp, Pos, Puos, Puk, Tuos, Tuk, Tmin, Tmax, Pmin, Pmax
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each field is bound to its own register in the PTInput group. The parameter groups hold
+        /// these same instances, so they need no binding of their own.
         /// </summary>
         protected override void UpdateMemberSources()
         {
@@ -75,13 +91,26 @@
 
         public MeterInformationDouble Puk { get; } = new MeterInformationDouble("Puk");
 
+        /// <summary>
+        /// The numeric parameters of the pressure input, in register order: Mvv, Pfs, Vosp, Kpv,
+        /// Kpp, Pos, Puos and Puk.
+        /// </summary>
+        public IReadOnlyList<MeterInformationDouble> PressureParameters { get; }
+
         public MeterInformationDouble Tuos { get; } = new MeterInformationDouble("Tuos");
 
         public MeterInformationDouble Tuk { get; } = new MeterInformationDouble("Tuk");
 
         /// <summary>
+        /// The numeric parameters of the temperature input, in register order: Kr, Vosr, Tos, Tuos
+        /// and Tuk.
+        /// </summary>
+        public IReadOnlyList<MeterInformationDouble> TemperatureParameters { get; }
+
+        /// <summary>
         /// Tmin, Tmax, Pmin and Pmax are also bound in PtzLimitsViewModel to the same PTInput
-        /// registers, so both views show the same readings.
+        /// registers, so both views show the same readings. Here they are also collected in
+        /// LimitParameters.
         /// </summary>
         public MeterInformationDouble Tmin { get; } = new MeterInformationDouble("Tmin");
 
@@ -90,5 +119,16 @@
         public MeterInformationDouble Pmin { get; } = new MeterInformationDouble("Pmin");
 
         public MeterInformationDouble Pmax { get; } = new MeterInformationDouble("Pmax");
+
+        /// <summary>
+        /// The limit parameters: Tmin, Tmax, Pmin and Pmax.
+        /// </summary>
+        public IReadOnlyList<MeterInformationDouble> LimitParameters { get; }
+
+        /// <summary>
+        /// Every numeric parameter, in the order UpdateMemberSources binds them. The sensor
+        /// selectors are not included.
+        /// </summary>
+        public IReadOnlyList<MeterInformationDouble> AllParameters { get; }
     }
 }
